When saving a tax-on-expenses voucher fails, the form often says nothing or says the wrong thing. In edit mode any exception is reported as a duplicate reference number. A new voucher that is not stored gives no message from the save, and neither does a voucher whose master is stored but whose details are not. If every voucher number is refused, saving never ends. Each failed save should tell the user what actually went wrong, and the search for a free number should give up after a reasonable number of tries. Successful saves, returned IDs and the genuine duplicate-reference message must stay as they are.

Save reduces everything that can go wrong to one value. It starts with -1, calls SaveMaster, and only replaces that value with the master ID when both the master and the details are stored. The result is fine for a caller that only asks whether it worked, but the reason is lost on the way, and the single message Save shows is chosen from too little information.

That message appears when isEdit is true and the master ID is 0, and it reads "Transaction Not Updated. Reference No Duplicate". The trouble is that 0 has two sources. AccTransactionMaster.Save can return it, which the form reads as a duplicate reference, and the catch in SaveMaster also produces it for any exception at all. The comment beside the check already admits that the same text covers both cases.

Take an edit in which the database call throws with the text "Timeout expired". At present the catch discards the exception, SaveMaster returns 0, and the user is told the reference number is a duplicate. They would change a perfectly good reference number and fail again. With the new lines, the catch keeps the exception text and the box reads "Transaction Not Updated. The voucher could not be stored: Timeout expired". Save still returns -1 in both cases.

The second gap is silence. For a new voucher isEdit is false, so a 0 from SaveMaster passes the message check and Save returns -1 without a word. A negative result other than -100 is silent in either mode. I want every path that ends in -1 after a normal return to state its reason.

The most awkward silent path is the partial one. Suppose SaveMaster returns 57 and SaveDetails returns 0. The master record exists, SaveBillwiseDetails is skipped, and Save returns -1 exactly as if nothing had been written. Saving again for a new voucher probably creates a second master. With prefix "TOE" and number "12", the new message says the header was saved without its account lines and asks the user to check Voucher No TOE12 before saving again. It names the number because that is what the user needs to find the incomplete record.

I considered undoing the master when the details fail, which would be the stronger cure. Nothing in these methods offers a delete or a transaction spanning both saves, and in edit mode removing the master would destroy an existing voucher. Telling the user plainly is what this form can do safely on its own, so I stop there and leave atomic saving as a separate question for the data layer.

The third problem is the retry loop. While the result is -100, it calls GetNextVrNo, reads txtVrNumber again and saves again, with no bound. If GetNextVrNo keeps supplying a number that is refused, the loop never ends, and since it runs inside the form's own method the window probably freezes. Under normal contention one or two extra tries should be enough, because each refusal presumably means another user has just taken that number.

I therefore cap it at 20 attempts, counting the first save. A save that returns -100 twice and then 57 still yields 57, as it does now. One that always returns -100 now stops after the twentieth call, SaveMaster hands back -100, and Save reports that no free voucher number was found after 20 attempts. Comparing the refreshed number with the previous one would be an alternative stopping rule, but it misses the case where the numbers move and are still refused, so a plain count is more dependable.

To carry the reason from SaveMaster to Save I use a small private enum and two private fields, one for the kind of problem and one for its detail text. Changing SaveMaster to return a result object, or adding an out parameter, would also work, but this form already passes much of its state through fields, and keeping the long return leaves the method's contract intact. Save clears both fields before it starts, so an earlier failure cannot leak into a later successful attempt.

An alternative is to let the exception escape from SaveMaster and catch it in Save. I prefer to classify it where it is caught, because only SaveMaster knows how far it got. A local flag turns true just before the first call to AccTransactionMaster.Save. An exception before that point means the form's inputs could not be read, and one after it means storing failed, including a failure while fetching another voucher number. The two lead the user to different remedies, checking the entries in the first case and looking at the connection or the database in the second.

The duplicate-reference text must survive for the case it was written for. It now appears only when isEdit is true and AccTransactionMaster.Save itself returns 0, with exactly the same wording. I do not extend that reading to new vouchers, since nothing here says that 0 means a duplicate there. They get a neutral message that the voucher was not accepted, with the returned value, and so does any negative result other than -100. Putting all the wording in one method keeps the "Not Saved" and "Not Updated" openings consistent.

The button handler calls Save and keeps its long result. It gets the same values as before: the master ID on full success and -1 otherwise. What still has to be checked is whether that handler, or SaveDetails, already shows something of its own on failure, because the user would then see two boxes. If so, the more general one should give way, but that is not decided here. An exception thrown by SaveDetails or SaveBillwiseDetails also continues to pass out of Save uncaught.

The comments need attention too. The header states that the retry goes on while the save returns -100, and the remark above the loop says it repeats with no limit. Both become false with the cap. The summaries of Save and SaveMaster should mention that failures are shown and recorded, and the comment in the catch can no longer say that the exception is swallowed.

A test should pin down a few cases with a stubbed master save: 0 in edit mode keeps the duplicate text, 0 for a new voucher gives the neutral one, a thrown exception shows its own message in both modes, and constant refusal ends after exactly 20 calls. It should also cover a stored master with failed details, where the result is -1 and the box names the voucher number, and a success straight after a failure, where no box appears. Since the message goes through a static call, exercising this probably means running the form by hand or checking the recorded problem instead of the box.

@@ -3,8 +3,10 @@
  * SaveMaster to write the master record, then passes the returned ID to SaveDetails, and calls
  * SaveBillwiseDetails only when the detail save succeeds. SaveMaster fills an AccTransactionMaster
  * from the inputs and from shared form state (isEdit, AccTransMasterID, FORMTYPE, VOUCHERTYPE,
- * DRCR), then retries with a fresh voucher number while the save returns -100. DisableCombo and
- * EnableCombo switch the header inputs and the edit link's visibility in opposite directions.
+ * DRCR), then retries with a fresh voucher number while the save returns -100, up to a fixed number
+ * of attempts. Whatever stops the save is recorded in saveProblem, and ShowSaveProblem tells the
+ * user about it. DisableCombo and EnableCombo switch the header inputs and the edit link's
+ * visibility in opposite directions.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,31 @@
 {
     public partial class frmTaxOnExpensesTransaction : ZenbeVia.Windows.Forms.Form
     {
+        #region Save Problem
+        /// <summary>
+        /// The reason why the last call to Save did not store a complete voucher.
+        /// </summary>
+        private enum TransactionSaveProblem
+        {
+            None,
+            InputsNotRead,
+            ReferenceDuplicate,
+            VoucherNumberRefused,
+            MasterNotAccepted,
+            MasterSaveError,
+            DetailsNotSaved
+        }
+
+        // The result of AccTransactionMaster.Save that asks for a fresh voucher number.
+        private const long VOUCHERNOREFUSED = -100;
+        // Counts every call to AccTransactionMaster.Save for one voucher, including the first.
+        private const int MAXVOUCHERNOATTEMPTS = 20;
+
+        private TransactionSaveProblem saveProblem = TransactionSaveProblem.None;
+        // The exception text or the returned code, where the problem has one.
+        private string saveProblemDetail = "";
+        #endregion Save Problem
+
         #region Methods
         private void DisableControls()
         {
@@ -51,19 +78,16 @@
 
         /// <summary>
         /// Returns the master ID on full success, otherwise -1. For example, if SaveMaster returns
-        /// 57 and SaveDetails returns 3, the result is 57.
+        /// 57 and SaveDetails returns 3, the result is 57. When the result is -1, the user has
+        /// been told the reason.
         /// </summary>
         private long Save()
         {
             long returnVal = -1;
+            // Cleared first, so that an earlier failure is not reported again.
+            saveProblem = TransactionSaveProblem.None;
+            saveProblemDetail = "";
             long AccTransMasterID = SaveMaster();
-            // A zero ID means failure. It is reported only in edit mode, where it is read as a
-            // duplicate reference number. SaveMaster also returns 0 for any caught exception, so
-            // the same message covers those cases.
-            if (isEdit == true && AccTransMasterID == 0)
-            {
-                ZenbeVia.General.ShowMessageBox("Transaction Not Updated. Reference No Duplicate", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
             if (AccTransMasterID > 0)
             {
 
@@ -74,17 +98,61 @@
                     // does not change the returned ID.
                     SaveBillwiseDetails();
                 }
+                else
+                {
+                    // The master record stays stored, so the user has to know about it.
+                    saveProblem = TransactionSaveProblem.DetailsNotSaved;
+                }
+            }
+
+            if (saveProblem != TransactionSaveProblem.None)
+            {
+                ShowSaveProblem();
             }
 
             return returnVal;
         }
 
         /// <summary>
-        /// Returns whatever AccTransactionMaster.Save returns, or 0 if anything throws.
+        /// Tells the user why the voucher was not saved, as recorded in saveProblem.
+        /// </summary>
+        private void ShowSaveProblem()
+        {
+            string message = isEdit == true ? "Transaction Not Updated. " : "Transaction Not Saved. ";
+            switch (saveProblem)
+            {
+                case TransactionSaveProblem.InputsNotRead:
+                    message += "Please check the entries: " + saveProblemDetail;
+                    break;
+                case TransactionSaveProblem.ReferenceDuplicate:
+                    message += "Reference No Duplicate";
+                    break;
+                case TransactionSaveProblem.VoucherNumberRefused:
+                    message += "No free Voucher No was found after " + MAXVOUCHERNOATTEMPTS.ToString() + " attempts";
+                    break;
+                case TransactionSaveProblem.MasterNotAccepted:
+                    message += "The voucher was not accepted (result " + saveProblemDetail + ")";
+                    break;
+                case TransactionSaveProblem.MasterSaveError:
+                    message += "The voucher could not be stored: " + saveProblemDetail;
+                    break;
+                case TransactionSaveProblem.DetailsNotSaved:
+                    message = "Transaction Incomplete. The voucher header was saved without its account lines. "
+                        + "Check Voucher No " + txtVrPrefix.Text + txtVrNumber.Text + " before saving again";
+                    break;
+            }
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Returns whatever the last AccTransactionMaster.Save returns, or 0 if anything throws.
+        /// A result that is not a master ID also sets saveProblem.
         /// </summary>
         private long SaveMaster()
         {
             long returnVal = 0;
+            // Tells a failure to read the form apart from a failure to store the voucher.
+            bool inputsRead = false;
             AccTransactionMaster accTransactionMaster = new AccTransactionMaster();
             try
             {
@@ -152,23 +220,41 @@
                 accTransactionMaster.VoucherPrefix = txtVrPrefix.Text;
                 accTransactionMaster.VoucherType = VOUCHERTYPE;
                 accTransactionMaster.Particulars = cbMasterAccount.Text;
+                inputsRead = true;
                 returnVal = accTransactionMaster.Save();
-
-
-                // A -100 result makes GetNextVrNo refresh txtVrNumber before the next attempt. The
-                // loop repeats with no limit until Save returns any other value.
-                while (returnVal == -100)
+                int attempts = 1;
+
+                // A refused number makes GetNextVrNo refresh txtVrNumber before the next attempt.
+                // The loop ends when Save returns any other value or the attempts are used up.
+                while (returnVal == VOUCHERNOREFUSED && attempts < MAXVOUCHERNOATTEMPTS)
                 {
                     GetNextVrNo();
                     accTransactionMaster.VoucherNumber = Convert.ToInt64(ZenbeVia.General.Val(txtVrNumber.Text));
                     returnVal = accTransactionMaster.Save();
-                }
-
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed, and Save treats the resulting 0 as a failed master
-                // save.
+                    attempts++;
+                }
+
+                if (returnVal == VOUCHERNOREFUSED)
+                {
+                    saveProblem = TransactionSaveProblem.VoucherNumberRefused;
+                }
+                else if (isEdit == true && returnVal == 0)
+                {
+                    // In edit mode a returned zero is read as a duplicate reference number.
+                    saveProblem = TransactionSaveProblem.ReferenceDuplicate;
+                }
+                else if (returnVal <= 0)
+                {
+                    saveProblem = TransactionSaveProblem.MasterNotAccepted;
+                    saveProblemDetail = returnVal.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further, but its text is kept for ShowSaveProblem. Save
+                // treats the resulting 0 as a failed master save.
+                saveProblem = inputsRead ? TransactionSaveProblem.MasterSaveError : TransactionSaveProblem.InputsNotRead;
+                saveProblemDetail = ex.Message;
                 returnVal = 0;
             }
             return returnVal;
